The test for the bonus video checks that a watched ad starts a spin at X2, but it ends while the wheel is still turning. A wheel that announced the bonus and then paid only the single prize would still pass. The watched spin should be played through to its prize, with both the prize text and the player's items checked against the doubled amount, as strictly as ticket spins are.

After the ad result is set to Finished, the bonus video test taps the button, waits a second and checks that isPlaySpin is true and that bonus is 2. Nothing after that looks at what the spin pays. The doubled value is therefore only checked as a field on the wheel, not as something the player receives. If the payout ignored bonus, or the popup said " x 1", this test would not notice.

The check I need already exists in the ticket test's loop. It turns the sector's name into an item and an amount, then compares the popup text and the server record with the items held before the spin. It is written for single prizes only: " x 1" is a literal and the amount is added unmultiplied. Copying that block into the video test with a 2 in it would leave two versions of the "gem 20" parsing to keep in step. I would rather move it into one helper, AssertPaid, which takes the bonus as an argument. The ticket loop passes 1 and the video test passes 2. I also considered putting the check inside StopAndTake, but that runs when the spin is already under way, and the server may have recorded the prize by then. The item copy has to come from before the spin, so the caller supplies it.

Take a sector named "gem 20" and a player holding 5 gems. The ticket loop today expects 25 gems and the display name followed by " x 1"; with a bonus of 1 the helper expects exactly the same. For a watched video the present lines expect nothing about gems at all, while the new ones expect 45 and the display name followed by " x 2". For a sector whose name does not start with "gem ", the amount is 1, so the video spin must add two of that item.

Sector 0 stays a special case: it pays nothing, so the helper looks for "You got nothing!!" whatever the bonus is. If the video spin lands there, the run proves the empty prize text but not the doubling. I accept that, because forcing a sector would mean reaching into the wheel, and the test should accept whichever sector wins. That plain items double in the same way as gems is probably how the wheel works, since the popup text carries a multiplier for every paying sector, but it is the one expectation to confirm when the test runs.

In the video test the item copy belongs after the skipped ad has been checked and before the second tap, so the earlier ticket spin's prize is not counted. The assertions on isPlaySpin and bonus stay before the stop, because they describe a running spin. StopAndTake then stops the wheel, confirms that the sector matches rewardID and closes the popup, and its returned text goes to the helper. The ticket loop keeps its first-sector check and its ticketLabel check where they are, so it loses none of its strictness.

@@ -50,6 +50,22 @@
 		return prize;
 	}
 
+	/// <summary>Checks that the sector's prize, times the spin's bonus, is shown and was added to the items held before the spin.</summary>
+	static void AssertPaid(GameHost host, Dictionary<string, int> before, int sector, int bonus, string prize)
+	{
+		string name = CommonConfig.SPIN_WHEEL_NAME[sector];
+		string item = name.StartsWith("gem ") ? "gem" : name;
+		// "gem 20" pays 20 gems; any other name pays one of that item. The bonus multiplies both.
+		int amount = name.StartsWith("gem ") ? int.Parse(name.Substring(4)) : 1;
+		// Sector 0 pays nothing and shows the empty prize text instead.
+		if (sector > 0)
+		{
+			Assert.Contains("nameItemLabelEvents \"" + CommonConfig.SPIN_WHEEL_DISPLAY[sector] + " x " + bonus + "\"", prize);
+			Assert.Equal(before.GetValueOrDefault(item) + amount * bonus, Me(host).Item(item));
+		}
+		else Assert.Contains("\"You got nothing!!\"", prize);
+	}
+
 	[Fact]
 	public void MapTicket_SpinsTheWheel_AndEachSpinPaysItsSector()
 	{
@@ -76,17 +92,7 @@
 				int sector;
 				string prize = StopAndTake(host, out sector);
 				if (spin == 1) Assert.Equal(CommonConfig.FIRST_SPIN_INDEX, sector);
-				string name = CommonConfig.SPIN_WHEEL_NAME[sector];
-				string item = name.StartsWith("gem ") ? "gem" : name;
-				// "gem 20" pays 20 gems; any other name pays one of that item.
-				int amount = name.StartsWith("gem ") ? int.Parse(name.Substring(4)) : 1;
-				// Sector 0 pays nothing and shows the empty prize text instead.
-				if (sector > 0)
-				{
-					Assert.Contains("nameItemLabelEvents \"" + CommonConfig.SPIN_WHEEL_DISPLAY[sector] + " x 1\"", prize);
-					Assert.Equal(before.GetValueOrDefault(item) + amount, Me(host).Item(item));
-				}
-				else Assert.Contains("\"You got nothing!!\"", prize);
+				AssertPaid(host, before, sector, 1, prize);
 				Assert.Contains("SpinWheelContainer/ticketLabel \"" + (2 - spin) + "\"", host.Run("show"));
 			}
 		}
@@ -203,12 +209,17 @@
 			// A skipped ad starts no spin and leaves the bonus at 1.
 			Assert.Equal(1, Wheel().bonus);
 
+			// Copied after the ticket spin's prize, so only the video spin's gain is measured.
+			var before = new Dictionary<string, int>(Me(host).Items);
 			UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Finished;
 			host.Run("tap spinButtonBonus");
 			host.Run("wait 1");
 			Assert.True(Wheel().isPlaySpin);
 			// A finished ad starts the spin and raises the bonus to 2.
 			Assert.Equal(2, Wheel().bonus);
+			// The spin must also pay at that bonus, not only announce it.
+			string prize = StopAndTake(host, out sector);
+			AssertPaid(host, before, sector, 2, prize);
 		}
 		finally
 		{
